The design-time caption that shows the active glyph's text always sits just below the control's bottom-left corner. On a control docked to the bottom of its form, the caption falls outside the form. On a narrow control at the right edge, long text runs past that edge.

A designer should be able to choose which of the control's four corners the caption is attached to, above or below the control, both when the glyph is created and later while it is showing. Designers that choose nothing must keep today's position exactly.

ComputeHitAreas fixes the caption's position. It takes the point (0, HostControl.Height), shifts it into adorner space with ControlToAdornerWindow, and builds the rectangle 2 pixels to the right of that point and 3 pixels below it. Nothing in that calculation can be influenced from outside. The Text setter changes what the caption says and therefore how wide it is, but the anchor is always the bottom-left corner.

That anchor suits a control with free space below it and to its right. It is a poor one for a control docked to the bottom of its parent, because everything below the control is then beyond the parent's client area. It is equally poor for a narrow control on the right-hand side, because the rectangle starts at the control's left edge and grows to the right with the text. The caption exists to be read at design time, so a position that pushes it off the surface defeats its purpose.

I want the owner of the glyph to pick the corner. Four values cover the two problems and their combination: below or above the control, and aligned with its left or right edge. I considered a free pixel offset instead, but the caller would then need the measured text size to place a caption above the control or align it to the right, and that size is known only inside ComputeHitAreas. A named corner leaves the arithmetic where the measurement already is.

I also considered flipping the caption automatically when it would leave the visible area. That needs a reliable idea of what the visible area is, and the method works only with the control's own size and its position in the adorner window. It would also move captions that designers have today without anyone asking for it. An explicit choice is smaller and predictable, and an automatic mode could still be built on top of it later.

System.Drawing already has ContentAlignment, and it is tempting to reuse it. However, it has nine values, and the middle and centre ones have no sensible meaning for a caption that has to stay clear of the control. I would have to reject or reinterpret five of them. A small enum nested in TextGlyph, CaptionCorner, states exactly what is supported, and nesting it keeps a new name out of the global namespace that this class lives in.

Existing behaviour has to hold for those who do not choose. The designers construct the glyph with two arguments, and GlyphController assigns its Text. So the two-argument constructor stays and delegates to a new three-argument one with BottomLeft. The event subscriptions remain in a single constructor body, which means that each glyph still attaches its handlers only once. The corner is stored before those subscriptions, so no handler can run against a glyph whose corner is not yet set.

For the position itself I fold the constants 2 and 3 into the starting point. They are there because rc.Inflate(2, 2) follows. After inflation, the present rectangle is flush with the control's left edge and leaves a gap of 1 pixel below the control. I mirror that on the other sides: the right-aligned x is the control's width minus the caption's width minus 2, and the y above the control is minus the caption's height minus 3. Every corner then gets the same flush edge and the same 1-pixel gap.

Take a control of 200 by 100 at (10, 20) in adorner space, with text that measures 50 by 13. The size becomes 52 by 15 after the padding. The present lines give a rectangle at (12, 123), which inflates to (10, 121) with a size of 56 by 19. With BottomLeft the new lines start from (2, 103), shift to (12, 123) and inflate to the same result. With TopRight they start from (146, -18), shift to (156, 2) and inflate to (154, 0), again 56 by 19. That rectangle's right edge is at 210, where the control ends, and its bottom edge is at 19, 1 pixel above the control's top at 20.

The overflow on the right shows up with a control that is 60 pixels wide at x = 340 on a surface 400 pixels wide, with text measuring 150 pixels across. Today the inflated rectangle runs from 340 to 496, so 96 pixels of it are past the surface. With BottomRight it runs from 244 to 400 and ends exactly at the control's right edge. Text wider than the control simply extends to the left instead, which is what a control in that position needs.

Changing the corner while a caption is showing must clear the old place and draw the new one. The Text setter already handles the same situation: it invalidates, stores the value, calls Refresh and invalidates again. Refresh probably recomputes the hit areas, since a new text would otherwise keep its old width. The TextCorner setter follows the same sequence and likewise does nothing when the value is unchanged. The painting code probably works from the computed rectangle and should not need to know about corners, but that is worth checking.

Some limits remain. A control that fills its parent has no room outside any corner, so this option does not help there. A value outside the enum matches neither the right-hand nor the top comparisons and therefore behaves like BottomLeft, which is a harmless result for an internal design-time class. The class summary and the comment on the anchor both say that the caption is below the control, so their wording has to change along with the behaviour.

A test should pin the default first: a glyph built with two arguments must produce the same rectangle as one built with BottomLeft, at 2 and 3 pixels from the corner before inflation. It should then check each of the other corners for the flush edge and the 1-pixel gap, relative to the control's bounds rather than to a fixed text size, because measured text depends on the font. A last case should set TextCorner while text is showing and confirm that the hit area moves and keeps its size.

@@ -3,18 +3,45 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Glyph that displays the text of the active glyph below the control.
+/// Glyph that displays the text of the active glyph next to a corner of the control, by default
+/// just below the bottom-left one.
 /// </summary>
 internal class TextGlyph : GlyphBase
 {
+    #region Types
+    /// <summary>
+    /// Corners of the control that the text can be attached to. The text is always outside the
+    /// control.
+    /// </summary>
+    public enum CaptionCorner
+    {
+        /// <summary>Below the control, aligned with its left edge.</summary>
+        BottomLeft,
+        /// <summary>Below the control, aligned with its right edge.</summary>
+        BottomRight,
+        /// <summary>Above the control, aligned with its left edge.</summary>
+        TopLeft,
+        /// <summary>Above the control, aligned with its right edge.</summary>
+        TopRight
+    }
+    #endregion
+
     #region Private Vars
     protected string LabelText;
+    private CaptionCorner textCorner;
     #endregion
 
     #region Constructor
-    public TextGlyph(IBarDesignerHost baseDesigner, GlyphController controller) : base(baseDesigner, controller)
+    public TextGlyph(IBarDesignerHost baseDesigner, GlyphController controller)
+        : this(baseDesigner, controller, CaptionCorner.BottomLeft)
+    {
+    }
+
+    public TextGlyph(IBarDesignerHost baseDesigner, GlyphController controller, CaptionCorner corner)
+        : base(baseDesigner, controller)
     {
         LabelText = string.Empty;
+        textCorner = corner;
         // The text follows the controller's active glyph and is cleared whenever a tool window
         // opens.
         controller.ActiveGlyphChanged += new EventHandler(OnGlyphShowing);
@@ -58,12 +85,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Corner of the control that the text is attached to.
+    /// </summary>
+    public CaptionCorner TextCorner
+    {
+        get { return textCorner; }
+        set
+        {
+            if (textCorner != value)
+            {
+                // First redraw at the current corner
+                base.Invalidate();
+                textCorner = value;
+
+                Refresh();
+                base.Invalidate();
+            }
+        }
+    }
     #endregion
     #region Overridables
     /// <summary>
     /// Overridden to find the rectangles for this glyph.
     /// <see cref="Text"/> property controls the width of the
     /// glyph with a little padding on each side of the text.
+    /// <see cref="TextCorner"/> property controls its position.
     /// </summary>
     /// <returns>Rectangle[] that represent the current glyph.</returns>
     protected override Rectangle[] ComputeHitAreas()
@@ -88,11 +136,18 @@
         size.Width += 2;
         size.Height += 2;
 
-        // The caption is anchored just below the control's bottom-left corner in adorner space.
-        ptLoc = new Point(0, HostControl.Height);
+        Size captionSize = new Size((int)size.Width, (int)size.Height);
+        bool atRight = textCorner == CaptionCorner.BottomRight || textCorner == CaptionCorner.TopRight;
+        bool above = textCorner == CaptionCorner.TopLeft || textCorner == CaptionCorner.TopRight;
+
+        // The offsets allow for the Inflate below: the final rectangle is flush with the control's
+        // left or right edge and 1 pixel away from its bottom or top edge, in adorner space.
+        ptLoc = new Point(
+            atRight ? HostControl.Width - captionSize.Width - 2 : 2,
+            above ? -captionSize.Height - 3 : HostControl.Height + 3);
         ptLoc.Offset(ServiceHost.BehaviorService.ControlToAdornerWindow(HostControl));
 
-        rc = new Rectangle(ptLoc.X + 2, ptLoc.Y + 3, (int)size.Width, (int)size.Height);
+        rc = new Rectangle(ptLoc, captionSize);
         rc.Inflate(2, 2);
 
         return new Rectangle[]
